The converter that labels the start of the ingredient or recipe DataGrid always yields the same two localization keys. A view that wants different wording for one of its grids cannot reuse it and would need a near copy of the class. Let whoever declares the converter in XAML choose the key for ingredients and the key for recipes, each on its own. Declarations that choose nothing must keep today's keys. A key deliberately left empty should let the binding use its fallback, not show an empty label.

Today Convert answers RecipeTypes.Ingredient with the literal "TBL_TOOLBAR_LABEL_INGREDIENT" and RecipeTypes.Recipe with the literal "TBL_TOOLBAR_LABEL_RECIPE". The decision about which type of row is present and the decision about which text labels it are welded together in the two return statements. The first is a fixed fact about the enum, while the second is a matter for the view. The key names themselves speak of a toolbar label, so a grid that needs a longer or differently worded heading has no way to ask for it short of another converter with the same switch.

I want the two keys to be properties on the converter, IngredientLabelKey and RecipeLabelKey, filled in by a public parameterless constructor with the present literals. XAML creates converters through such a constructor and then sets properties as attributes, so a view can declare a second resource with its own keys. An existing declaration, which can set neither property because neither exists yet, ends up with exactly the strings it gets now. I keep the defaults as private constants so that each literal still stands in one place.

The method already receives a parameter argument, and ConverterParameter would be the obvious alternative. I decide against it because one binding would then have to carry two keys in one value, which means inventing a separator and parsing it on each conversion. It would also give a meaning to a parameter that is ignored today, and a binding that happens to pass one would change its result. Properties avoid both, and they let a view override only one of the two keys. I also prefer a constructor to property initializers, since it works whatever language version the project is built with.

Making the keys settable opens a case that cannot arise with literals: a key may be null or empty. Returning that as it stands would give an empty label, which is precisely what the comment above the final return says the UnsetValue result is there to avoid. So each case returns its key only when it is neither null nor empty, and otherwise breaks out of the switch and reaches that same final return. I extend the comment there so that it names this second way of arriving. A key made only of spaces is passed on unchanged; I treat that as a mistake in the view, not as a request for the fallback.

Take RecipeTypes.Recipe as input. Under the present lines the result is "TBL_TOOLBAR_LABEL_RECIPE" on every instance. Under the new lines an instance with no attributes gives the same string, one with RecipeLabelKey set to "TBL_GRID_LABEL_RECIPE" gives that string, and one with RecipeLabelKey set to an empty string gives DependencyProperty.UnsetValue. On the second instance RecipeTypes.Ingredient still gives "TBL_TOOLBAR_LABEL_INGREDIENT", because the two keys are independent.

Two limits deserve a place in the documentation or at least in my head. A converter declared as a resource is shared by every binding that refers to it, so two grids with different wording need two resources, and the class remarks say so. The properties also raise no change notification, so altering a key after a binding has been evaluated does not refresh the label; they are meant to be set at declaration. The result remains a key and not display text, so any new key must exist in the localization tables, which has to be checked when a view introduces one.

A test should pin down the two default strings on a freshly constructed converter, since existing views depend on them. It should then set one key and check that only the matching type changes, and finally set each key to null and to an empty string and expect UnsetValue for that type.

@@ -9,8 +9,34 @@
     /// <summary>
     /// Converter used to give a label to the start of the DataGrid that dispays data for ingredients or recipes
     /// </summary>
+    /// <remarks>
+    /// The label keys can be set where the converter is declared in XAML. Grids that need different labels
+    /// need separate converter resources.
+    /// </remarks>
     public class RecipeTypesToStringConverter : IValueConverter
     {
+        private const string DefaultIngredientLabelKey = "TBL_TOOLBAR_LABEL_INGREDIENT";
+        private const string DefaultRecipeLabelKey = "TBL_TOOLBAR_LABEL_RECIPE";
+
+        /// <summary>
+        /// Creates a converter that uses the default toolbar label keys
+        /// </summary>
+        public RecipeTypesToStringConverter()
+        {
+            IngredientLabelKey = DefaultIngredientLabelKey;
+            RecipeLabelKey = DefaultRecipeLabelKey;
+        }
+
+        /// <summary>
+        /// Localization key returned for RecipeTypes.Ingredient; null or empty means no label
+        /// </summary>
+        public string IngredientLabelKey { get; set; }
+
+        /// <summary>
+        /// Localization key returned for RecipeTypes.Recipe; null or empty means no label
+        /// </summary>
+        public string RecipeLabelKey { get; set; }
+
         /// <summary>
         /// Method to convert either RecipeTypes.Ingredient or RecipeTypes.Recipe to a string to act as a DataGrid label
         /// </summary>
@@ -18,7 +44,7 @@
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
-        /// <returns>Localization key of the label</returns>
+        /// <returns>Localization key of the label, or UnsetValue if there is no label for the value</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Returns a localization key, not display text; the binding must look the key up.
@@ -30,14 +56,23 @@
                 {
                     case RecipeTypes.Ingredient:
                         {
-                            return "TBL_TOOLBAR_LABEL_INGREDIENT";
+                            if (!string.IsNullOrEmpty(IngredientLabelKey))
+                            {
+                                return IngredientLabelKey;
+                            }
+                            break;
                         }
                     case RecipeTypes.Recipe:
                         {
-                            return "TBL_TOOLBAR_LABEL_RECIPE";
+                            if (!string.IsNullOrEmpty(RecipeLabelKey))
+                            {
+                                return RecipeLabelKey;
+                            }
+                            break;
                         }
                 }
             }
+            // Reached for a value without a label and for a label key that is null or empty.
             // UnsetValue, not null, so the binding falls back to its FallbackValue or the default
             // instead of showing an empty label.
             return DependencyProperty.UnsetValue;
